The double-ended stack keeps growing when values are removed from the bottom while others are still being pushed. Slots freed at the bottom are reclaimed only once the stack is completely empty, so a long-lived instance that always holds a few values uses memory in proportion to everything ever pushed, and each growth copies the dead values too. Storage should depend on how many values are held at the same time. Pushing, peeking, removing from either end, rotating the top values and reading live values by index must give the same results as today.

The class keeps its live values in one contiguous stretch of items, from bottom to top. A push moves top up by one, a removal at the top moves it down, and a removal at the bottom through AllocateSymbol moves bottom up. Nothing moves bottom back down except CloneDatabase, which puts both indices at their starting values, and the removal methods call that only when RebuildImage reaches 0.

The weakness is in the test that FindMemory makes before it stores. It compares top + 1 with items.Length and never looks at bottom. The question it really answers is whether top has reached the end of the array, not whether the array is full, although its comment says "when full". Every slot below bottom is free at that moment, and the push allocates 128 more slots regardless.

A small case shows it. With the default capacity of 128, I push 128 values, remove one from the bottom and push another. Before that last push top is 127 and bottom is 1, so 127 values are live and slot 0 is free. Still, top + 1 is 128, the test succeeds, and the array goes to 256 slots. The copy starts at slot 0 and takes all 128 old entries, including the one already removed.

The case that matters more is steady queue-like use. Suppose two values are live, and each round pushes one and removes one from the bottom. The stack never empties, so the indices never reset. After 10,000 rounds top is 10,001 and the array has had to reach 10,112 slots, for a stack that never holds more than three values at once. Each growth along the way copies a longer and longer prefix of dead entries.

The known use makes this worth fixing here. ServerSettings keeps an instance in its strokeStorage field and builds it with the default constructor, so it starts at 128 slots. Whether that code removes from the bottom often enough to suffer still has to be checked, but the class offers removal at both ends as an ordinary operation and should not charge for it this way.

The smallest remedy would be to slide the live values down to slot 0 when top hits the end and bottom is above 0. That does bound the memory, but it behaves badly when the array is nearly full: with 127 live values out of 128, every push followed by a bottom removal would move the whole content again. A threshold for when to slide and when to grow would soften that, at the price of a tuning number that somebody has to justify. A circular array has neither problem, because a freed slot is simply the next one to be written.

In circular form, top and bottom alone are ambiguous, since a full array and an empty one can end up with the same pair of indices. I therefore keep bottom and replace top with a count of live values, size. RebuildImage then returns that count directly, and the top value is always the one at index size - 1 from the bottom. An empty stack has size 0 and bottom 0, which is what the constructor and CloneDatabase set.

All addressing by an index from the bottom goes through one private helper, SlotOf, which adds the index to bottom and subtracts the array length once if the sum passes the end. One subtraction is enough, because bottom is always a valid slot, or 0 for an empty array, and a live index is below the length. I prefer this to a remainder operation, since a capacity of 0 is accepted by the constructor and a remainder by zero would throw. With capacity 0 the first push finds size equal to items.Length, grows to 128 slots and stores in slot 0.

Growth now happens only when size equals items.Length, so every slot is live at that point. The values may be split in two runs, from bottom to the end and from slot 0 up to just below bottom. Copying the first run to the start of the new array and the second right behind it restores their order, after which bottom is 0. I keep the step of 128 slots: the fault is growing for no reason, and changing the step would be a separate decision. In the 128-value case above, the last push now finds size 127, works out slot 128, wraps it to slot 0 and allocates nothing. The 10,000-round case stays at 128 slots throughout.

The removals need little. DisableReference reads at size - 1 and lowers size; the slot it leaves is free again without further work. AllocateSymbol reads at bottom, advances it, brings it back to 0 when it reaches the array length, and lowers size. Both still reset through CloneDatabase when the stack empties, and both still return 0.0 without touching anything when there is nothing to remove.

RegisterView is the method that depends most on contiguity. It writes its result back with a single Array.Copy, which cannot cross the end of the array, and it has two mirrored loops, one per sign of the shift, each computing slots from top. Instead of teaching both loops about wrapping, I turn a negative shift into the positive one that gives the same rotation by adding count after the remainder. One loop then fills the temporary array, and a second puts it back through SlotOf. The early return for a zero count or a shift that is a multiple of count stays in front of all this.

To check the merge of the two directions, I take a, b, c on top and a shift of -1. The present backward loop starts at target 1, so c goes to 1, b to 0 and a wraps to 2, giving b, c, a. With the new form the shift becomes 2, so a goes to 2, b to 0 and c to 1, which is the same result. It also holds across the wrap: with capacity 4, after pushing four values, removing three from the bottom and pushing two more, the live values sit in slots 3, 0 and 1, and the rotated ones are written back to those same slots in that order.

The indexer deserves care at its limits. For any live index it returns the same value as before, since index 0 is still the bottom-most one. An index at or beyond items.Length must not wrap round and quietly return some live value, so SlotOf leaves it unwrapped and the array access throws as it does now. What can differ is an index outside the live range that happens to land inside the array: it reads a leftover slot today, and after a wrap or a growth that may be another leftover, or for a negative index an exception. Such reads never had a defined result, and callers probably stay below RebuildImage.

A test should drive the stack with a long mix of pushes, removals at both ends and rotations, and compare every result and every indexed value with a plain list. Small capacities such as 0, 1 and 4 make the wrap and the growth frequent, and growth with bottom above 0 needs its own case because that is where the order could break. Rotations should cover both signs, shifts larger than count, and a range that straddles the end of the array. The memory promise can be pinned by checking that the length of items stays at 128 through many rounds with only a few values live.

@@ -1,8 +1,9 @@
 /*
  * Holds doubles in a growable array used as a double-ended stack: values are pushed and peeked at
- * the top and can be removed from either end. The live range runs from bottom to top, and when
- * removals empty it, both indices reset so the array is reused from index 0. Reads from an empty
- * range return 0.0 instead of failing.
+ * the top and can be removed from either end. The array is circular: the live values start at slot
+ * bottom and take up size slots, going on from slot 0 when they pass the end. Slots freed at the
+ * bottom are therefore used again, and the array grows only when every slot holds a live value.
+ * Reads from an empty range return 0.0 instead of failing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,18 +16,19 @@
 
 		private double[] items;
 
-		private int top;
-
+		// Slot of the bottom-most live value, 0 when there is none.
 		private int bottom;
 
+		private int size;
+
 		/// <summary>
-		/// Gives the number of live values, which is 0 when top sits one below bottom.
+		/// Gives the number of live values, wherever they sit in the array.
 		/// </summary>
 		internal int RebuildImage
 		{
 			get
 			{
-				return this.top - this.bottom + 1;
+				return this.size;
 			}
 		}
 
@@ -41,22 +43,19 @@
 		internal DirectoryFactory(int capacity, bool flag)
 		{
 			this.items = new double[capacity];
-			this.top = -1;
+			this.size = 0;
 			this.bottom = 0;
 			this.flag = flag;
 		}
 
 		internal void FindMemory(double value)
 		{
-			// When full, the array grows by 128 slots, the same as the default capacity.
-			if (this.top + 1 >= this.items.Length)
+			if (this.size == this.items.Length)
 			{
-				double[] array = new double[this.items.Length + 128];
-				Array.Copy(this.items, 0, array, 0, this.items.Length);
-				this.items = array;
+				this.Grow();
 			}
-			this.top++;
-			this.items[this.top] = value;
+			this.items[this.SlotOf(this.size)] = value;
+			this.size++;
 		}
 
 		internal double ReplaceProcess()
@@ -65,7 +64,7 @@
 			{
 				return 0.0;
 			}
-			return this.items[this.top];
+			return this.items[this.SlotOf(this.size - 1)];
 		}
 
 		internal double DisableReference()
@@ -74,8 +73,8 @@
 			{
 				return 0.0;
 			}
-			double result = this.items[this.top];
-			this.top--;
+			double result = this.items[this.SlotOf(this.size - 1)];
+			this.size--;
 			if (this.RebuildImage == 0)
 			{
 				this.CloneDatabase();
@@ -91,6 +90,11 @@
 			}
 			double result = this.items[this.bottom];
 			this.bottom++;
+			if (this.bottom == this.items.Length)
+			{
+				this.bottom = 0;
+			}
+			this.size--;
 			if (this.RebuildImage == 0)
 			{
 				this.CloneDatabase();
@@ -100,8 +104,36 @@
 
 		internal void CloneDatabase()
 		{
-			this.top = -1;
+			this.size = 0;
 			this.bottom = 0;
+		}
+
+		/// <summary>
+		/// Adds 128 slots, the same as the default capacity. Every slot must be live; the values
+		/// keep their order and the bottom-most one moves to slot 0.
+		/// </summary>
+		private void Grow()
+		{
+			double[] array = new double[this.items.Length + 128];
+			int tail = this.items.Length - this.bottom;
+			Array.Copy(this.items, this.bottom, array, 0, tail);
+			Array.Copy(this.items, 0, array, tail, this.bottom);
+			this.items = array;
+			this.bottom = 0;
+		}
+
+		/// <summary>
+		/// Gives the slot for an index counted from the bottom-most live value. An index of
+		/// items.Length or more is not wrapped, so that using the slot fails.
+		/// </summary>
+		private int SlotOf(int index)
+		{
+			int slot = this.bottom + index;
+			if (slot >= this.items.Length && index < this.items.Length)
+			{
+				slot -= this.items.Length;
+			}
+			return slot;
 		}
 
 		/// <summary>
@@ -113,36 +145,29 @@
 			if (count == 0 || (shift == 0 || shift % count == 0))
 				return;
 
+			// A negative shift gives the same rotation as that shift plus count.
 			shift %= count;
+			if (shift < 0)
+			{
+				shift += count;
+			}
 
 			double[] array = new double[count];
-			if (shift > 0)
+			int first = this.size - count;
+			int target = shift;
+			for (int i = 0; i < count; i++)
 			{
-				int target = shift;
-				for (int i = 0; i < count; i++)
+				array[target] = this.items[this.SlotOf(first + i)];
+				target++;
+				if (target >= array.Length)
 				{
-					array[target] = this.items[this.top - count + 1 + i];
-					target++;
-					if (target >= array.Length)
-					{
-						target = 0;
-					}
+					target = 0;
 				}
 			}
-			else
+			for (int i = 0; i < count; i++)
 			{
-				int target = array.Length + shift - 1;
-				for (int j = count - 1; j >= 0; j--)
-				{
-					array[target] = this.items[this.top - (count - 1 - j)];
-					target--;
-					if (target < 0)
-					{
-						target = array.Length - 1;
-					}
-				}
+				this.items[this.SlotOf(first + i)] = array[i];
 			}
-			Array.Copy(array, 0, this.items, this.top - array.Length + 1, array.Length);
 		}
 
 		[IndexerName("AllocateActivity")]
@@ -151,7 +176,7 @@
 			get
 			{
 				// Index 0 is the bottom-most live value.
-				return this.items[index + this.bottom];
+				return this.items[this.SlotOf(index)];
 			}
 		}
 	}
